The safety sign reads only the unbroken run of digits at the start of the line. A count written with group separators, such as "1,234 DAYS" or "1.234 DAYS", shows as "   1" on the cards. The real value is at least a thousand, so the sign should show it, or "9999" when it has more than four digits. Plain lines must keep working as today: "42 DAYS", "--- DAYS", text with no leading digit, and decimals such as "2.5". A grouped number should be read as one number wherever it could reasonably appear.

Today `Digits` trims the line and checks for the three-dash case. It then counts characters from the start while they fall between '0' and '9', and keeps only that run. Anything after the first non-digit is ignored. The run has its leading zeros removed, is capped at "9999" when it is longer than four characters, and is padded on the left to four. That works for "42 DAYS" and for the "--- DAYS" placeholder that both sign classes paint after initializing. It also works for any count that is built without grouping.

The weakness is that a grouped number stops at its first separator. "1,234 DAYS" has a run of length 1, so the value is "1" and the cards read "   1". "12,345 DAYS" gives "12" instead of the capped "9999". The sign does not show a blank or an error here. It shows a small, plausible-looking number, and on a "days since" board that is the worst kind of wrong. Day counts in the thousands are realistic. Any formatting that inserts group separators, whether from the culture or from a later change in how the line is built, would probably trigger this.

I want the leading number read whole when it is grouped, without changing how anything else reads. Several simpler approaches are possible, but each has a flaw. Stripping every non-digit up to the first letter would turn "2.5" into 25. Asking the caller to pass a plain integer moves the problem elsewhere and leaves `Digits` fragile. Parsing with culture settings would tie the sign's reading to the current culture, not to the text it actually got. I prefer a narrow rule that `Digits` can apply on its own. A separator is skipped only if it comes after at least one digit and is followed by exactly three digits, with no fourth digit after them. Decimals and unrelated punctuation then stop the number just as they do now.

The separators I accept are comma, period, apostrophe, no-break space and narrow no-break space. These cover the common grouping styles. I leave out the plain space on purpose. A line such as "42 100% safe" would otherwise become 42100 and then "9999". Grouping with a plain space looks rarer than text that happens to have a second number after a space.

Some structure is needed. A small `IsDigit` helper replaces the repeated range test. `IsGroupSeparator` holds the accepted characters. `LeadingNumber` collects the digit characters of the leading number into a char array and returns them as a string. Because each accepted group spends four characters on three digits, the array never needs more room than the line's length. `Digits` then returns blanks when that string is empty, and otherwise trims zeros, caps and pads exactly as before. Paint's mapping from characters to tiles stays the same. The doc comment on `Digits` needs a grouped example, and the file header should say that grouped numbers are read whole.

Here are five worked cases. "1,234 DAYS" now reads "1", skips the comma because "234" follows and a space comes after that, and stops at the space. The value is "1234", the same as before padding. "12,345,678 DAYS" collects eight digits and caps to "9999". "2.5 DAYS" still gives "   2", because the period is not followed by three digits. "1,2345" still gives "   1", because a fourth digit follows the group. "0,000" trims to empty and falls back to "   0", as "000" does now.

One edge case remains. "1.500" written as a decimal with three places would now read as 1500. An integer day count on this sign is unlikely to be written that way, so I accept the trade. A trailing separator such as "1," is safe, because the bounds check requires three more characters before looking at them. The three-dash case is tested before the number is read, so it is unaffected.

A test should pin down several readings. "1,234 DAYS", "1.234 DAYS" and "1\u00A0234 DAYS" should each give "1234". "12,345 DAYS" should give "9999". "2.5 DAYS" should give "   2", "42 100" should give "  42", and "1,2345" should give "   1". The existing examples should stay as they are: " 0042 km" gives "  42", "000" gives "   0", "--- DAYS" gives "----", and a line with no leading digit gives four blanks.

@@ -3,7 +3,8 @@
  * onto it from the number that leads a text line. Initialize copies the board image into the
  * caller's texture and sets how it is sampled. The first time it runs, it also cuts the digit
  * atlas into 48 cached tiles that all later calls share. Paint needs that cache: it maps each of
- * the four characters from Digits to a tile and uploads the result with mipmaps.
+ * the four characters from Digits to a tile and uploads the result with mipmaps. A leading number
+ * written with group separators, such as 1,234 or 1.234, is read as one number.
  */
 using System;
 using System.IO;
@@ -135,11 +136,56 @@
             texture.Apply(true, false);
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Comma, period, apostrophe and the no-break spaces are the separators that common
+        /// cultures put between groups of three digits. A plain space is left out so that a short
+        /// number followed by other figures, as in "42 100", is not read as one number.
+        /// </summary>
+        private static bool IsGroupSeparator(char c)
+        {
+            return c == ',' || c == '.' || c == '\'' || c == '\u00A0' || c == '\u202F';
+        }
+
+        /// <summary>
+        /// Returns the digits of the number that leads the line, or an empty string when the line
+        /// does not start with a digit. A separator is skipped only when it follows a digit and
+        /// exactly three digits come after it, so "1,234 DAYS" gives "1234" while "2.5" gives "2".
+        /// </summary>
+        private static string LeadingNumber(string line)
+        {
+            char[] digits = new char[line.Length];
+            int count = 0;
+            while (count < line.Length && IsDigit(line[count]))
+            {
+                digits[count] = line[count];
+                count++;
+            }
+            int position = count;
+            while (count > 0 && position + 3 < line.Length
+                    && IsGroupSeparator(line[position])
+                    && IsDigit(line[position + 1]) && IsDigit(line[position + 2])
+                    && IsDigit(line[position + 3])
+                    && (position + 4 == line.Length || !IsDigit(line[position + 4])))
+            {
+                digits[count++] = line[position + 1];
+                digits[count++] = line[position + 2];
+                digits[count++] = line[position + 3];
+                position += 4;
+            }
+            return new string(digits, 0, count);
+        }
+
         /// <summary>
         /// Always returns exactly four characters. For example, " 0042 km" trims to "0042 km", its
         /// leading digits "0042" lose their zeros to give "42", and padding makes "  42". "12345"
         /// becomes "9999", "000" becomes "0", and text that does not start with a digit gives four
-        /// blanks.
+        /// blanks. Group separators inside the leading number are dropped, so "1,234 DAYS" gives
+        /// "1234" and "12,345 DAYS" gives "9999".
         /// </summary>
         private static string Digits(string firstLine)
         {
@@ -149,13 +195,10 @@
             // A line starting with three dashes shows a dash on all four cards.
             if (firstLine.StartsWith("---", StringComparison.Ordinal))
                 return "----";
-            int length = 0;
-            while (length < firstLine.Length
-                    && firstLine[length] >= '0' && firstLine[length] <= '9')
-                length++;
-            if (length == 0)
+            string value = LeadingNumber(firstLine);
+            if (value.Length == 0)
                 return "    ";
-            string value = firstLine.Substring(0, length).TrimStart('0');
+            value = value.TrimStart('0');
             if (value.Length == 0)
                 value = "0";
             if (value.Length > CardCount)
